Reading the current route back from the switch should cost only the query and its reply. Today, whenever the reply changes the selection, the same route is sent straight back to the device, and a reply that matches several outputs sends one command per match. Reading should update the selection without sending any route command. Selecting an output by hand must still switch the device.

GetInputOutput sends the route query, reads the reply and assigns SelectedInputOutput inside the loop for every item whose ValueSet occurs in it. Each assignment that changes the value runs OnSelectedInputOutputChanged, which calls ComDevice.SetParameters with that ValueSet. So a read that finds a new route writes to the device the route it has just reported. The expensive part here is device traffic, not the string search, and a refresh probably runs this for each switch in turn.

Take two outputs with ValueSet A1 and A2, nothing selected, and a reply of "A2". At present the query is followed by a SetParameters call for A2; afterwards there is only the query, and the selection is A2 either way. Now take a reply holding both "A1" and "A2" while A2 is already selected. The loop selects A1 and sends it, then selects A2 and sends that, on every single read, and the device is briefly routed elsewhere. With the new lines A2 is found as the last match, the selection does not change and nothing is sent.

Collecting the match first and assigning once removes the intermediate selections, but would still leave one redundant write. Writing the backing field directly would avoid it, yet bindings would then miss the change unless I raised the notification by hand. I prefer to keep the generated setter and let the handler recognise the value that comes from the device. A plain boolean would be too broad: the setter raises PropertyChanged after the handler, and a listener that picks another output at that moment must still reach the device. So I remember the item itself, and the handler forgets it as soon as it has skipped that one send.

The remembered item also has to go away when the handler never runs, which happens when the match is already selected; otherwise a later manual choice of that output could be swallowed. A finally block covers that as well as a listener that throws. The null branch stays first in the handler, so clearing the selection still sends valueSetNullInputOutput. The last match still wins, and no match still leaves the selection alone. What a caller can notice is that a read no longer pushes the device to the selected output when the reply is ambiguous, which suits a method that only reads. The comments that describe the write-back have to change too.

A test with a recording device should pin down that a read with a new route sends the query only, that an ambiguous reply selects the last match with a single change notification, and that choosing an output by hand after a read sends exactly one route command. It should include the case where the read found the output already selected, the user moves away and then returns to it.

@@ -1,7 +1,8 @@
 /*
  * Wraps a peripheral device as a four-way switch with observable state for binding. When the
  * selected output changes, it sends a route command through ComDevice. GetInputOutput reads the
- * current route back into the selection. A range table pairs each output with an instrument and a
+ * current route back into the selection without setting it again. A range table pairs each
+ * output with an instrument and a
  * frequency span. That table converts to and from a DataTable, so the relay commands can export it
  * to XML, import it back, or clear it. The constructor installs default A1–A4 outputs and ranges,
  * and some subclasses replace both collections.
@@ -72,34 +73,59 @@
             ComDevice.SendCommand(commandLock + " 0");
         }
         /// <summary>
+        /// The output that GetInputOutput is just taking over from the device, otherwise null.
+        /// </summary>
+        private SwitchInputOutput inputOutputFromDevice;
+
+        /// <summary>
         /// Selects the output whose ValueSet appears anywhere in the reply. If several match, the
-        /// later one in the list wins, and if none match, the selection stays as it is. Assigning a
-        /// different item fires OnSelectedInputOutputChanged, which sends a route command back to
-        /// the device.
+        /// later one in the list wins, and if none match, the selection stays as it is. The
+        /// selection is assigned at most once, and no route command is sent back to the device.
         /// </summary>
         public void GetInputOutput()
         {
             ComDevice.SendCommand(commandSetInputOutput + "?");
 
             var inputOutput = ComDevice.ReadResponse();
+            SwitchInputOutput match = null;
             foreach (var item in InputOutputs)
             {
                 if (inputOutput.Contains(item.ValueSet))
                 {
-                    SelectedInputOutput = item;
-                }
+                    match = item;
+                }
+            }
+            if (match == null) return;
+
+            inputOutputFromDevice = match;
+            try
+            {
+                SelectedInputOutput = match;
+            }
+            finally
+            {
+                // The handler does not run when the match is already selected.
+                inputOutputFromDevice = null;
             }
         }
 
         /// <summary>
         /// Runs from the generated setter only when the value actually changes. A null selection
-        /// sends valueSetNullInputOutput in place of an item's ValueSet.
+        /// sends valueSetNullInputOutput in place of an item's ValueSet. A value that was just read
+        /// from the device is not sent back.
         /// </summary>
         partial void OnSelectedInputOutputChanged(SwitchInputOutput value)
         {
             if (value == null)
             {
                 ComDevice.SetParameters(commandSetInputOutput, valueSetNullInputOutput);
+                return;
+            }
+            if (ReferenceEquals(value, inputOutputFromDevice))
+            {
+                // Forgotten before PropertyChanged is raised, so that a selection made by a
+                // listener is still sent.
+                inputOutputFromDevice = null;
                 return;
             }
             ComDevice.SetParameters(commandSetInputOutput, value.ValueSet);
